Undoing a deletion on the map brings the items back, but every one lands at the end of its collection. Deleting the first of three items and undoing leaves it last, so undo does not return the map to what it was, and anything that depends on the order of items changes. Undo should put each deleted item back at the place it held before the deletion, also when several items are deleted together. An item that the same deletion reaches a second time should be taken out once and come back once.

A deletion records each item with the collection it came from, and undo walks that record backwards, calling Add on the collection and then Attach on the item. Add always appends. The record holds no position, so by the time undo runs, the knowledge of where the item stood is gone. The collection gets its members back, but not their order.

Take a collection holding A, B and C with only A deleted. Under the present code it shrinks to B, C, and undo makes it B, C, A. Deleting A and then B is worse: C is left, undo appends B and then A, and the result is C, B, A. The order of such a collection probably decides which item is drawn on top, and perhaps the order in which items are written out, though both still have to be checked. Either way, an undo that leaves a different order is not a full undo.

The cure is to note the index just before the item leaves its collection and to insert at that index on undo. The existing backwards walk makes this sound. Each index is taken after the earlier removals of the same deletion, so it is only right for the collection as it stood at that moment. Reverse order recreates exactly those moments, one after another. For A and B the recorded indexes are 0 and 0. Undo puts B at 0, giving B, C, then A at 0, giving A, B, C. For A and C the indexes are 0 and 1. C goes back behind B, then A goes in front, and the order is again A, B, C.

I considered taking all the indexes up front, before anything is removed, and restoring in ascending order. That would give the right order too, but it would break the rule stated in the comments that items return before the connections that depend on them. Indexes taken at removal fit the sequence that is already there, so that rule stays as it is.

The pair type used for the record, ItemAndContainer, has no room for a position, and other map actions probably use it as well. Widening it for the sake of one action seems wrong, and a second list running in parallel would be easy to get out of step. A small private class inside the action, holding the item, its collection and its index, keeps the matter local. It can also own the step of putting the item back, so the undo loop stays as short as it is now.

Looking up the index brings one case into the open. If DeleteItem is called for an item that has already left its collection, Remove does nothing today, yet the item is detached and recorded again, and undo then adds it twice. This could happen to an unselected item that depends on two selected ones, unless Detach already takes it off the other's list of dependents, which I would have to check. With IndexOf the answer is -1, and no position can be recorded for it, so I return early. The first record is enough to bring the item back once.

The other edge is an index that no longer fits. The map view model creates the action, calls Do and keeps undo and redo lists, so later actions are normally undone first and the collection has its old length again. If something changes the collection outside those lists, Insert with an index beyond Count would throw where Add never did. So I insert only when the index is below Count and append otherwise. That is also the right result for an item that was last.

Tests should pin down the order after undo for a first, a middle and a last item, and for two neighbours deleted together, where both recorded indexes are equal. One more should run undo, redo and undo again and expect the same order at the end. A last one should have an unselected connection between two selected items and expect exactly one copy of it after undo.

@@ -1,7 +1,7 @@
 /*
  * Deletes everything selected, plus any unselected items that depend on a selected item. Each
- * removal is recorded with its collection in order, so undo can restore items in reverse order and
- * redo can remove them again in the original order.
+ * removal is recorded in order with its collection and its position there, so undo can restore items
+ * to their old places in reverse order and redo can remove them again in the original order.
  */
 using Newtonsoft.Json;
 using SELLELIN.valreNo.ConfigTool.Mapper.ViewModel;
@@ -21,7 +21,37 @@
 	{
 		#region Decended Members
 
-		private IList<ItemAndContainer> m_removedItems;
+		private IList<RemovedItem> m_removedItems;
+
+		/// <summary>
+		/// An item together with the collection and the position it was removed from.
+		/// </summary>
+		private class RemovedItem
+		{
+			public MapItemViewModel Item { get; private set; }
+			public IList Container { get; private set; }
+			public int Index { get; private set; }
+
+			public RemovedItem(MapItemViewModel item, IList container, int index)
+			{
+				Item = item;
+				Container = container;
+				Index = index;
+			}
+
+			public void PutBack()
+			{
+				// An item that was last, or whose collection has become shorter, goes to the end.
+				if (Index < Container.Count)
+				{
+					Container.Insert(Index, Item);
+				}
+				else
+				{
+					Container.Add(Item);
+				}
+			}
+		}
 
 		#endregion
 		#region Init
@@ -36,7 +66,7 @@
 		{
 			VerifyNotComplete();
 
-            m_removedItems = new List<ItemAndContainer>();
+            m_removedItems = new List<RemovedItem>();
 
             // Selected connections go first, so the reversed undo brings back every item before
             // the connections that depend on it.
@@ -65,20 +95,28 @@
 			IList container = Map.GetCollection(item);
 			if (container != null)
 			{
+				// An item that this deletion has already removed must not be recorded again.
+				int index = container.IndexOf(item);
+				if (index < 0)
+				{
+					return;
+				}
+
 				container.Remove(item);
 				item.Detach();
-                m_removedItems.Add(new ItemAndContainer(item, container));
+                m_removedItems.Add(new RemovedItem(item, container, index));
 			}
 		}
 
   		protected override void OnUndo()
 		{
             // Walks the record backwards so every item is back before the connections removed
-            // ahead of it.
+            // ahead of it. Each recorded position is only valid in this order, because it was taken
+            // after the earlier removals.
             for (int i = m_removedItems.Count - 1; i >= 0; i--)
             {
                 var removedItem = m_removedItems[i];
-                removedItem.Container.Add(removedItem.Item);
+                removedItem.PutBack();
                 removedItem.Item.Attach();
             }
 		}
